The picture link always draws its text black and turns it red under the pointer. A form with a dark background or its own palette cannot change this: a colour assigned to the label is overwritten by the next hover. Let forms choose the normal, hover and visited text colours, in the designer as well as in code. The visited colour should follow the normal one unless it is set. Controls that set nothing must keep black and red. Also, a link activated from the keyboard must no longer be left in the hover colour while the pointer is elsewhere.

The text colour of this control is decided in its hover handlers. Entering writes Color.Red and leaving writes Color.Black, and each handler picks between LinkColor and VisitedLinkColor depending on LinkVisited. The constructor adds one more literal by starting VisitedLinkColor at red, and InitializeComponent has another for the initial black. So one small palette is spread over six assignments, and none of them can be influenced from outside.

The label is a public field, so a form may assume it can set lklabMenu.LinkColor and be done. That works only until the pointer passes over the control. Suppose a form with a dark background assigns Color.White. The text starts white, turns red on enter, and on leave the handler writes Color.Black. From then on the caption is black on dark, and the form has no way to say what it wanted.

There is a second fault in the same lines. The red start value of VisitedLinkColor is there so that the text stays red right after a mouse click, while the pointer is still over it. That reasoning assumes a click always comes with a hovering pointer. A LinkLabel also raises LinkClicked when it has the focus and Enter is pressed, and then the pointer may be anywhere.

With a fresh control and the pointer elsewhere, the present sequence goes like this. LinkColor is black and VisitedLinkColor is red. Enter runs lklabMenu_LinkClicked, LinkVisited becomes true, and the label now draws with VisitedLinkColor. The text turns red and stays red until the pointer enters and leaves once. An earlier hover does not help, because before the first visit the leave handler only resets LinkColor.

Both problems come from the same gap: the control never records whether it is hovered, and never records which colours it is meant to have. It only pokes values into the label when an event arrives. If I keep the wanted colours and a hover flag as state, the label's colours can be derived from that state whenever any of it changes.

I therefore add three properties, NormalColor, HoverColor and VisitedColor, backed by fields, plus an isHovering flag. A private UpdateLinkColors does the deriving. The enter and leave handlers shrink to setting the flag and calling it, the constructor calls it once after InitializeComponent, and each property setter calls it too. The literal in InitializeComponent can then go, since the constructor supplies the initial colour from the field.

UpdateLinkColors writes LinkColor and VisitedLinkColor together on every call. I considered keeping the present rule of touching only the colour currently drawn, but that rule is what lets the other one go stale. When both always match the hover state, it no longer matters how or when LinkVisited becomes true, and lklabMenu_LinkClicked can stay as it is.

Running the keyboard case again: after construction LinkColor and VisitedLinkColor are both black, because isHovering is false. Enter marks the link visited and the text stays black. For a mouse click on the text, the enter handler has already set both to red, so the visited text is still red under the pointer, and leaving turns it black. That is the result the old start value was after, without its side effect.

For the dark form, take NormalColor white, HoverColor gold and VisitedColor left alone. The text is white, goes gold on enter, stays gold through a click, and returns to white on leave. Had VisitedColor been a fixed black by default, that last step would bring back the unreadable caption. So its default is Color.Empty, read as "same as NormalColor", and only an explicit value makes visited links look different.

Using the control's ForeColor as the normal colour is tempting, since it needs no new property. But ForeColor is ambient: it is inherited from the parent, so any form with a non-black text colour would suddenly see its links change. Nor does it offer anything for hover or visited. Separate properties leave an unset control at black and red, which is what existing forms rely on.

A LinkLabel has one more colour, ActiveLinkColor, drawn while the mouse button is held down. Its default comes from the system and is usually red, so a gold hover would flash red on each press. I let the HoverColor setter copy its value there. I do not write it from the constructor, so a control that never sets HoverColor keeps the pressed colour it has today.

For the designer, each property gets a DefaultValue that matches its field: "Black", "Red" and the empty string, which the Color converter turns into Color.Empty. With those in place, forms that leave the colours alone should get no extra assignments in their generated code. The VisitedColor getter returns the stored value rather than the resolved one for the same reason; otherwise changing NormalColor would make VisitedColor look modified.

On compatibility, the forms that use this control set its text and picture through properties and attach Click handlers to lklabMenu and pbImage, and neither field changes. One difference is that a direct write to lklabMenu.VisitedLinkColor is now replaced at the next enter or leave even before the first visit, whereas today it lasts until the link is visited. Probably nobody depends on that, but a search for such writes is still worth doing. The header comment describes the red and black handlers, so it needs new wording.

Tests should pin the defaults first: black at rest, red on enter, black on leave, before and after LinkVisited is set. Next, setting LinkVisited without hovering must leave VisitedLinkColor black. With custom colours, entering and leaving should restore NormalColor, or VisitedColor when it is set. Finally, changing NormalColor during a hover must leave the hover colour showing until the pointer leaves, which follows from isHovering being checked first.

@@ -1,9 +1,10 @@
 /*
  * A user control that pairs a small picture with a link label and exposes them as public fields
- * and as two designer-visible properties. When the pointer enters the picture, the label or the
- * control itself, the link turns red, and when it leaves, the link turns black. After the first
- * click the link is marked visited, and from then on the hover handlers recolor VisitedLinkColor
- * instead of LinkColor. The control sizes itself to fit the label.
+ * and as designer-visible properties. When the pointer enters the picture, the label or the
+ * control itself, the link takes HoverColor (red by default), and when it leaves, the link goes
+ * back to NormalColor (black by default). After the first click the link is marked visited, and
+ * from then on it rests in VisitedColor, if one is set, instead of NormalColor. The control sizes
+ * itself to fit the label.
  */
 using System;
 using System.ComponentModel;
@@ -17,35 +18,42 @@
         private IContainer components;
         public PictureBox pbImage;
         public LinkLabel lklabMenu;
+        private Color normalColor = Color.Black;
+        private Color hoverColor = Color.Red;
+        // Color.Empty means that a visited link rests in normalColor.
+        private Color visitedColor = Color.Empty;
+        private bool isHovering;
 
         public SytazaPictureLink()
         {
             this.InitializeComponent();
-            // Because the visited color starts red, the text stays red right after the click while
-            // the pointer is still on it, until MouseLeave sets it to black.
-            this.lklabMenu.VisitedLinkColor = Color.Red;
+            this.UpdateLinkColors();
         }
 
         private void lklabMenu_MouseEnter(object sender, EventArgs e)
         {
-            // Only the color currently drawn is changed: LinkColor before the first click,
-            // VisitedLinkColor once LinkVisited is true.
-            if (this.lklabMenu.LinkVisited)
-            {
-                this.lklabMenu.VisitedLinkColor = Color.Red;
-                return;
-            }
-            this.lklabMenu.LinkColor = Color.Red;
+            this.isHovering = true;
+            this.UpdateLinkColors();
         }
 
         private void lklabMenu_MouseLeave(object sender, EventArgs e)
         {
-            if (this.lklabMenu.LinkVisited)
+            this.isHovering = false;
+            this.UpdateLinkColors();
+        }
+
+        private void UpdateLinkColors()
+        {
+            // Both colors are always written together, so the text is right whenever LinkVisited
+            // changes, whether by mouse or by keyboard.
+            if (this.isHovering)
             {
-                this.lklabMenu.VisitedLinkColor = Color.Black;
+                this.lklabMenu.LinkColor = this.hoverColor;
+                this.lklabMenu.VisitedLinkColor = this.hoverColor;
                 return;
             }
-            this.lklabMenu.LinkColor = Color.Black;
+            this.lklabMenu.LinkColor = this.normalColor;
+            this.lklabMenu.VisitedLinkColor = this.visitedColor.IsEmpty ? this.normalColor : this.visitedColor;
         }
 
         private void lklabMenu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -76,6 +84,51 @@
             set
             {
                 this.pbImage.Image = value;
+            }
+        }
+
+        [Category("外观"), Browsable(true), DefaultValue(typeof(Color), "Black")]
+        public Color NormalColor
+        {
+            get
+            {
+                return this.normalColor;
+            }
+            set
+            {
+                this.normalColor = value;
+                this.UpdateLinkColors();
+            }
+        }
+
+        [Category("外观"), Browsable(true), DefaultValue(typeof(Color), "Red")]
+        public Color HoverColor
+        {
+            get
+            {
+                return this.hoverColor;
+            }
+            set
+            {
+                this.hoverColor = value;
+                // Keeps the text from flashing in another color while the button is held down.
+                this.lklabMenu.ActiveLinkColor = value;
+                this.UpdateLinkColors();
+            }
+        }
+
+        // Left empty, a visited link looks the same as one that was never clicked.
+        [Category("外观"), Browsable(true), DefaultValue(typeof(Color), "")]
+        public Color VisitedColor
+        {
+            get
+            {
+                return this.visitedColor;
+            }
+            set
+            {
+                this.visitedColor = value;
+                this.UpdateLinkColors();
             }
         }
 
@@ -110,7 +163,6 @@
             this.lklabMenu.AutoSize = true;
             this.lklabMenu.BackColor = Color.Transparent;
             this.lklabMenu.LinkBehavior = LinkBehavior.NeverUnderline;
-            this.lklabMenu.LinkColor = Color.Black;
             this.lklabMenu.Location = new Point(23, 5);
             this.lklabMenu.Name = "lklabMenu";
             this.lklabMenu.Size = new Size(53, 12);
